The tests that load an existing sales order (search, update, delete, single-order binding and the WinForm form) all hard-code DocEntry 1. Against a database where order 1 is missing, closed, or should not be touched, there is no way to point them at another order without editing and recompiling the tests.

Runs should be able to pick the order through a test run property named `SalesOrderDocEntry`. When the property is not set, DocEntry 1 should still be used. A value that is not a positive whole number should make the test fail with a clear message instead of running a meaningless search.

Five test methods build the same criteria by hand: a new `Criteria`, one condition with `FieldName = "DocEntry"`, `Operation = EnumOperateSymbol.EQUAL` and `ConditionValue = "1"`. These are `SalesOrderSearchTest`, `SalesOrderUpdateTest`, `SalesOrderDeleteTest`, `BindingTest` and `WinFormSalesOrderTest`. Which order these tests touch is therefore fixed at compile time.

That matters most for the update and delete tests. They write back to whatever order they find. The delete test removes the line whose `LineNumber` is 2 and saves. Running it twice against order 1, or against a shared database where order 1 belongs to someone else's data, is something a tester would want to avoid by choosing a different document. Today the only way to do that is to change five string literals.

MSTest already gives each test a `TestContext`, and this class already keeps one in `testContextInstance`. Its `Properties` dictionary carries values from the run settings. That is the natural channel for a per-run choice. An environment variable would also work, but it is less visible in test configuration, and the class already holds `TestContext` without using it. A constant in the class would still need recompiling.

I will add one private helper, `DocEntryCriteria`, that builds the criteria. The five tests will call it instead of repeating the six or so lines each. The helper reads `SalesOrderDocEntry` from `TestContext.Properties`. If the key is absent, the value stays at the default "1", so an unconfigured run builds exactly the condition it builds today: DocEntry EQUAL "1".

If the key is present, the helper converts the value to a string and trims it. It then checks that the value parses as an int greater than zero, because DocEntry is a positive key. A value like "abc", "0" or an empty string calls `Assert.Fail` with a message naming the property and the bad value. Quietly falling back to 1 would hide a misconfiguration and might update or delete the wrong order, which is exactly what the option exists to prevent. `Convert.ToString` on a null entry returns an empty string, so a key present with no value also fails cleanly instead of throwing a null reference. The value passed to `ConditionValue` is the trimmed string, so " 7 " searches for "7".

I access `Properties` through `Contains` and the indexer. That is the non-generic `IDictionary` surface this style of MSTest exposes, so no new using is needed. `Convert` comes from `System`, which is already imported.

Some examples. With no property set, each of the five tests searches DocEntry EQUAL "1", the same as now. With `SalesOrderDocEntry` set to "42`:
- the search test searches for 42;
- the update test stamps the remarks of order 42 and its lines;
- the delete test removes line 2 of order 42;
- the binding and WinForm tests show order 42.

With the property set to "-3", each of those tests stops at the helper with a failure reading that `SalesOrderDocEntry` must be a positive integer, current value -3. No search is made and nothing is saved.

The tests that do not search by a single DocEntry stay as they are:
- `SalesOrderNewTest` builds new orders;
- `ListBindingTest` deliberately uses GRATER_THAN "0" to list every order;
- `UsersTest` and `WinFormSalesOrderChecksItsFlags` use no stored order at all.

Routing the list test through the helper would change what it shows, so I leave it alone. The header comment currently says the search-based tests look for DocEntry 1. I will reword it to say the value comes from the run property, with 1 as the fallback. I will also reword the comment in the search test that spells out "DocEntry equal to 1".

Each test still builds its own `EntityParser`. Each still gets a fresh criteria object, since the helper creates a new `Criteria` on every call. So no state is shared between tests, which keeps the threaded and UI tests independent as before. The assertions on `ResultFlag` and `Save` results are unchanged. No check is loosened: a bad configuration now fails where before it could not even be expressed.

To confirm the option, I would run the search test once with no setting and once with `SalesOrderDocEntry` pointing at a known existing order, expecting `ResultFlag` true both times. A third run with a non-numeric value should report the new failure message without reaching `EP.Search`.

@@ -2,7 +2,8 @@
  * Tests the sales order entity through EntityParser: a new order with two lines is built and
  * saved, orders are searched by DocEntry, lines of found orders are edited or deleted before
  * saving back, a user is saved, and orders are bound to WinForms forms. Each test builds its own
- * EntityParser and Criteria, and the search-based tests look for the order whose DocEntry is 1.
+ * EntityParser and Criteria, and the search-based tests look for the order whose DocEntry is given
+ * by the SalesOrderDocEntry test run property, or DocEntry 1 when that property is not set.
  * The threaded test runs SalesOrderNewTest from ten named threads, so each saved order's Remarks
  * shows which thread made it.
  */
@@ -51,6 +52,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the test run property that picks which order the search-based tests load.
+		/// </summary>
+		private const string DocEntryPropertyName = "SalesOrderDocEntry";
+
+		/// <summary>
+		/// DocEntry searched for when the run does not set the SalesOrderDocEntry property.
+		/// </summary>
+		private const string DefaultDocEntry = "1";
+
+		/// <summary>
+		/// Builds a single condition, DocEntry equal to the SalesOrderDocEntry run property (or 1
+		/// when it is not set), with the value passed as a string. A value that is not a positive
+		/// integer fails the calling test.
+		/// </summary>
+		private ICriteria DocEntryCriteria()
+		{
+			string DocEntry = DefaultDocEntry;
+			if (TestContext.Properties.Contains(DocEntryPropertyName))
+			{
+				DocEntry = Convert.ToString(TestContext.Properties[DocEntryPropertyName]).Trim();
+				int Parsed;
+				if (!int.TryParse(DocEntry, out Parsed) || Parsed <= 0)
+					Assert.Fail("Test property " + DocEntryPropertyName + " must be a positive integer, current value: " + DocEntry);
+			}
+
+			ICriteria Criteria = new Criteria();
+			ICondition Con = Criteria.Conditions.New();
+			Con.FieldName = "DocEntry";
+			Con.Operation = EnumOperateSymbol.EQUAL;
+			Con.ConditionValue = DocEntry;
+			return Criteria;
+		}
+
 		[TestMethod]
 		public void SalesOrderNewTest()
 		{
@@ -134,12 +169,8 @@
 		[TestMethod]
 		public void SalesOrderSearchTest()
 		{
-			// A single condition, DocEntry equal to 1, with the value passed as a string.
-			ICriteria Criteria = new Criteria();
-			ICondition Con = Criteria.Conditions.New();
-			Con.FieldName = "DocEntry";
-			Con.Operation = EnumOperateSymbol.EQUAL;
-			Con.ConditionValue = "1";
+			// A single condition, DocEntry equal to the configured order (1 by default).
+			ICriteria Criteria = DocEntryCriteria();
 
 			EntityParser EP = new EntityParser();
 
@@ -153,11 +184,7 @@
 		public void SalesOrderUpdateTest()
 		{
 
-			ICriteria Criteria = new Criteria();
-			ICondition Con = Criteria.Conditions.New();
-			Con.FieldName = "DocEntry";
-			Con.Operation = EnumOperateSymbol.EQUAL;
-			Con.ConditionValue = "1";
+			ICriteria Criteria = DocEntryCriteria();
 
 			EntityParser EP = new EntityParser();
 
@@ -197,11 +224,7 @@
 		public void SalesOrderDeleteTest()
 		{
 
-			ICriteria Criteria = new Criteria();
-			ICondition Con = Criteria.Conditions.New();
-			Con.FieldName = "DocEntry";
-			Con.Operation = EnumOperateSymbol.EQUAL;
-			Con.ConditionValue = "1";
+			ICriteria Criteria = DocEntryCriteria();
 
 			EntityParser EP = new EntityParser();
 
@@ -233,13 +256,7 @@
 		[TestMethod]
 		public void BindingTest()
 		{
-			ICriteria Criteria = new Criteria();
-
-			ICondition Condition = Criteria.Conditions.New();
-
-			Condition.FieldName = "DocEntry";
-			Condition.Operation = EnumOperateSymbol.EQUAL;
-			Condition.ConditionValue = "1";
+			ICriteria Criteria = DocEntryCriteria();
 
 			EntityParser EP = new EntityParser();
 
@@ -346,13 +363,7 @@
 		[TestMethod]
 		public void WinFormSalesOrderTest()
 		{
-			ICriteria Criteria = new Criteria();
-
-			ICondition Condition = Criteria.Conditions.New();
-
-			Condition.FieldName = "DocEntry";
-			Condition.Operation = EnumOperateSymbol.EQUAL;
-			Condition.ConditionValue = "1";
+			ICriteria Criteria = DocEntryCriteria();
 
 			EntityParser EP = new EntityParser();
 
